Both Get overloads on the stock client build the "Evvidor/Stock" path with their own copy of the same query logic. They must always send the same URL for the same query. Keep one shared way to build it, with the URLs sent unchanged.

Each Get overload starts from "Evvidor/Stock". If a query is present it appends "?". If that query has a MachineId it appends "&machineId=" and the value. It then replaces "?&" with "?". The first overload works on the GetEvvidorStockQuery it is given. The second works on request.Query, which is probably the same query type. The only other difference is in the comments: the first copy carries the explanatory comments on the path quirks, and the second carries only one about Query being optional. A change to one copy, such as a new filter or escaping of MachineId, could easily miss the other, and then the two overloads would send different URLs for the same query.

I want one private static method that takes the query and returns the finished relative path. Both overloads call it. It should not be an instance member, because it does not touch proxy. I also considered having the query-only overload forward to the request overload by wrapping the query in an EvvidorStockGetRequest. That would drag in how that request type is constructed, which is defined elsewhere and probably takes constructor arguments. It would also change whether Formatters is set on the response. A path helper removes the duplication without touching either overload's signature or its response.

The helper has to keep the current quirks exactly, because callers and the server may rely on them. A null query gives "Evvidor/Stock". A non-null query with a null MachineId still gives "Evvidor/Stock?" with an empty query string. MachineId is still appended without escaping. The comments that describe these quirks move into the helper so they stay next to the code they describe. The comment in the second overload about Query being optional stays at the call. A test should check both overloads against the same inputs: a null query, a query with a null MachineId, and a query with MachineId 7.

Worked values, identical before and after. A query with MachineId = 7 first builds "Evvidor/Stock?&machineId=7", which the replace turns into "Evvidor/Stock?machineId=7". A query with MachineId = null gives "Evvidor/Stock?". The example program passes a GetEvvidorStockQuery to the first overload, so it keeps getting the same request.

@@ -21,27 +21,35 @@
 		}
 
 		/// <summary>
+		/// Builds the relative "Evvidor/Stock" path for the given query, shared by both Get overloads.
+		/// </summary>
+		private static string BuildPath(GetEvvidorStockQuery query)
+		{
+			var path = "Evvidor/Stock";
+			if (query != null)
+			{
+				// With a non-null query but no MachineId, the path is sent as "Evvidor/Stock?" with
+				// an empty query.
+				path = path + "?";
+
+				if (query.MachineId != null)
+				{
+					// MachineId is appended in its plain string form without escaping.
+					path = path + "&machineId=" + query.MachineId;
+				}
+			}
+			// Example: "Evvidor/Stock?&machineId=7" becomes "Evvidor/Stock?machineId=7".
+			return path.Replace("?&","?");
+		}
+
+		/// <summary>
 		/// Metodo que obtiene el stock de las maquinas
 		/// </summary>
 		/// <returns>The response of type <see cref="EvvidorStockGetResponse"/></returns>
 		public virtual async Task<EvvidorStockGetResponse> Get(GetEvvidorStockQuery gettactilstockquery)
 		{
 			// Relative path resolved against the BaseAddress of proxy.Client.
-			var path = "Evvidor/Stock";
-			if (gettactilstockquery != null)
-			{
-				// With a non-null query but no MachineId, the path is sent as "Evvidor/Stock?" with
-				// an empty query.
-				path = path + "?";
-				
-				if (gettactilstockquery.MachineId != null)
-				{
-					// MachineId is appended in its plain string form without escaping.
-					path = path + "&machineId=" + gettactilstockquery.MachineId;
-				}
-			}
-			// Example: "Evvidor/Stock?&machineId=7" becomes "Evvidor/Stock?machineId=7".
-			path = path.Replace("?&","?");
+			var path = BuildPath(gettactilstockquery);
 			var request = new HttpRequestMessage(HttpMethod.Get, path);
 			
 			var result = await proxy.Client.SendAsync(request);
@@ -64,20 +72,9 @@
 		/// <returns>The response of type <see cref="EvvidorStockGetResponse"/></returns>
 		public virtual async Task<EvvidorStockGetResponse> Get(EvvidorStockGetRequest request, System.Collections.Generic.IEnumerable<MediaTypeFormatter> responseFormatters = null)
 		{
-			var path = "Evvidor/Stock";
-
-            // The request must not be null. Only Query is optional, and a null Query means stock
-            // for all machines.
-            if (request.Query != null)
-			{
-				path = path + "?";
-				
-				if (request.Query.MachineId != null)
-				{
-					path = path + "&machineId=" + request.Query.MachineId;
-				}
-            }
-            path = path.Replace("?&","?");
+			// The request must not be null. Only Query is optional, and a null Query means stock
+			// for all machines.
+			var path = BuildPath(request.Query);
 
 			var requestMessage = new HttpRequestMessage(HttpMethod.Get, path);
 			if (request.RawHeaders != null)
